Getting a writer's configuration onto paper or disk takes too much glue today. A caller has to ask for the barcode count, loop over the indices, create a bit encoder and an image encoder, load one from the other, and pick the right save call for each page. It also has to invent file names without overwriting its own output. I want the writer to export its whole barcode set in one call, either as raw barcode files or as PNG or TIFF images. The file names should come from a caller-supplied pattern. A pattern that would make two barcodes share one file should be rejected before anything is written.

The wrappers here expose the native pieces one at a time. EZWriter can report NumberOfBarcodes, return one barcode's bytes through GetBarcode, and write one barcode to disk through SaveBarcode. BCBitEncoder can load a single barcode from a writer by index through Load(EZWriter, int) and optionally undercut it. BCImgEncoder can load from a bit encoder and then write either SaveTiff(dpi, Filename) or SavePng(Filename). Each of these is a thin forward to LibWrap, and all but NumberOfBarcodes pass through Eval.

Nothing combines them. Every program that prints or archives a configuration has to repeat the same loop. It opens two native objects and keeps them alive while the writer is still open, because BCBitEncoder.Load reads the writer through its raw pointer. It has to remember that PNG takes no resolution while TIFF does, and close both encoders again even when a save fails partway. It also has to build one file name per barcode. A pattern that forgets the varying part silently overwrites the same file on every iteration.

I want one entry point on EZWriter, because the writer is what owns the barcode set and knows its count. The calls I plan are GetBarcodes, which returns every barcode's bytes as a jagged array, and SaveBarcodes(pattern), which writes each raw barcode through the existing SaveBarcode. SaveBarcodeImages(pattern, format, dpi) renders each barcode through a bit encoder and an image encoder. A second overload of it also takes the scale, undercut amount and BCE_UnderCut type and applies Undercut after each load. Both image overloads go through one private core, so the loop exists once. The two save methods return the file names in index order, so a caller can list or print what was produced.

The choice between PNG and TIFF needs a small public type, a new enum in the namespace with Png and Tiff members. BCImgEncoder gets a Save(format, dpi, Filename) that dispatches to the existing SavePng or SaveTiff and ignores dpi for Png. A second Save overload takes a BCBitEncoder and does Load then Save in one step. Routing through SavePng and SaveTiff keeps the exception source intact, because Eval takes the method name from StackFrame(1), which is still SavePng or SaveTiff. An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException instead of silently falling through. BCBitEncoder also gets SaveImage(format, dpi, Filename), which wraps a temporary BCImgEncoder in a using block. This serves the case of one bitmap from EncodeAztec or a file, not a writer.

One alternative would be a separate exporter class that takes a writer. That splits a job across two objects whose lifetimes are already coupled by pointer sharing. It would also make callers manage a third disposable. A second alternative would be building the images by pulling bits through GetBits and feeding the byte-array overload of BCImgEncoder.Load. That copies every bitmap through managed memory and needs width, height, bytes per row and bit depth passed by hand. The pointer-based Load(BCBitEncoder) already exists for exactly this hand-off, so I use that.

Inside the image export I open one BCBitEncoder and one BCImgEncoder and reuse them for every barcode. The alternative is opening a fresh pair per page. Loading a new barcode into an already loaded encoder probably replaces the previous bitmap. That is how the Load family reads, but it still has to be checked against the native library. If it turns out not to, the fix is a Clear before each Load, not a different structure. Both encoders sit in nested using blocks, so their native objects are closed through Dispose even when a Load or a save throws midway. When the writer has no barcodes, the method returns an empty name array without opening any encoder.

The index loop runs from zero to NumberOfBarcodes minus one, passing nIndex unchanged to GetBarcode, SaveBarcode and BCBitEncoder.Load. I assume the native barcode index is zero-based. That has to be confirmed, since the wrappers only forward the value. If NumberOfBarcodes comes back negative, I treat it the way AddBarcode treats a negative index, by calling Eval(0). Eval(0) throws an EZConfigException built from the writer's stored error, instead of failing later with an overflow when allocating the array.

File names come from a private BuildBarcodeFilenames helper. It formats the pattern with String.Format under the invariant culture. Placeholder {0} is the 1-based barcode number and {1} is the total count, so the names read naturally as page numbers, independent of how the native index counts. Each formatted name is resolved through Path.GetFullPath and recorded in a dictionary keyed case-insensitively. The platform is Windows, as the window handles, device contexts and clipboard calls show, and its file system does not distinguish case. A repeat throws ArgumentException naming FilenamePattern and both barcode numbers. All names are built before any native load or save call, so a bad pattern fails with nothing written. A pattern with an invalid placeholder such as {2} fails the same early way, with String.Format's FormatException.

Take a writer with three barcodes and the pattern "cfg_{0}_of_{1}.png" with the Png format. The new call writes cfg_1_of_3.png, cfg_2_of_3.png and cfg_3_of_3.png, and returns those three names. Today the same result needs a hand-written loop over two encoders. With the pattern "cfg.png", the new code throws ArgumentException: Barcodes 1 and 2 would both be saved as "cfg.png". No file is touched. A hand-written loop today would write cfg.png three times and keep only the last page. With a single barcode, "cfg.png" is accepted, since there is nothing to collide with.

Failures after validation surface exactly as they do today. A failed Load or save still throws EZConfigException, with sources such as "BCBitEncoder:Load" or "BCImgEncoder:SaveTiff". Files written before the failure stay on disk. I document that partial result instead of deleting files, because removing output the caller may want to inspect seems worse. For Tiff, dpi goes to SaveTiff unchanged, so I add no validation of my own for it.

Nothing existing changes behaviour. The new members are additions, and GetBarcode, SaveBarcode, the Load overloads and the two save calls keep their signatures and error handling. Code that builds writers, adds data, reads DataSize or BarcodeSize bounds, or calls CreateDIB and CopyToClipboard on an image encoder behaves as before. The imports gain System.Collections.Generic for the dictionary, System.Globalization for the invariant culture, and System.IO for the full-path check. The header comment and the EZWriter summary gain a sentence about the bulk export, so they still describe the file.

Tests should pin down several things. The returned names should follow the pattern with 1-based numbers and the total count. A pattern without a varying placeholder should throw ArgumentException when there are two or more barcodes and write nothing. It should be accepted with one barcode. Names differing only in case should count as duplicates. SaveBarcodes should produce byte-identical files to calling SaveBarcode per index, and GetBarcodes should match GetBarcode per index. An image export that fails on some page should still close both encoders. Each Tiff page should be a readable TIFF and each Png page a readable PNG.

A zero-barcode writer is worth its own case. All three methods should return empty arrays, and the image export should not open native encoders at all. That keeps the bulk calls safe to use on a freshly cleared writer.

@@ -5,18 +5,33 @@
  * Calls that return a status byte go through Eval, which turns any value other than 1 into an
  * EZConfigException built from the native object's last error number and text. Dispose or a
  * finalizer closes the native object once and zeroes the pointer. BCBitEncoder loads from an
- * EZWriter's pointer, and BCImgEncoder from a BCBitEncoder's.
+ * EZWriter's pointer, and BCImgEncoder from a BCBitEncoder's. EZWriter can also export its
+ * whole barcode set in one call, as raw barcode files or as PNG or TIFF images rendered through
+ * those two encoders.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 #endregion
 
 namespace LANLETIX.DataCollection.EZConfig
 {
+    /// <summary>
+    /// Image file formats for the export calls. Tiff uses the dpi argument of those calls; Png
+    /// ignores it, since the native PNG save takes no resolution.
+    /// </summary>
+    public enum EZImageFormat
+    {
+        Png,
+        Tiff
+    }
+
     /// <summary>
     /// Shared base that owns one unmanaged object pointer and supplies error translation and
     /// disposal; subclasses supply the native close, error and version calls.
@@ -263,6 +278,18 @@
         }
 
         /// <summary>
+        /// Renders the current bitmap to an image file through a temporary BCImgEncoder, which is
+        /// closed again before returning, also when the save fails.
+        /// </summary>
+        public void SaveImage(EZImageFormat format, int dpi, string Filename)
+        {
+            using (BCImgEncoder imgEnc = new BCImgEncoder())
+            {
+                imgEnc.Save(this, format, dpi, Filename);
+            }
+        }
+
+        /// <summary>
         /// This and the other size properties return the native value directly, without Eval, so no
         /// error check happens.
         /// </summary>
@@ -406,10 +433,42 @@
             Eval(LibWrap.BCImgEncoderSavePng(pClass, Filename));
         }
 
+        /// <summary>
+        /// Writes the loaded bitmap in the given format by calling SavePng or SaveTiff, so a native
+        /// failure still reports "BCImgEncoder:SavePng" or "BCImgEncoder:SaveTiff" as its source.
+        /// dpi is passed to SaveTiff and ignored for Png.
+        /// </summary>
+        public void Save(EZImageFormat format, int dpi, string Filename)
+        {
+            switch (format)
+            {
+                case EZImageFormat.Png:
+                    SavePng(Filename);
+                    break;
+
+                case EZImageFormat.Tiff:
+                    SaveTiff(dpi, Filename);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown image format");
+            }
+        }
+
+        /// <summary>
+        /// Loads the bit encoder's current bitmap and writes it to Filename in one step.
+        /// </summary>
+        public void Save(BCBitEncoder bitEnc, EZImageFormat format, int dpi, string Filename)
+        {
+            Load(bitEnc);
+            Save(format, dpi, Filename);
+        }
+
     }
     /// <summary>
     /// Wraps a native writer that collects command lines, files, XML and objects, with optional
-    /// compression and encryption, and splits the data into barcodes read by index.
+    /// compression and encryption, and splits the data into barcodes read by index. The whole
+    /// barcode set can also be read or saved at once, as raw barcodes or as PNG or TIFF images.
     /// </summary>
     public class EZWriter : EZConfigBase
     {
@@ -606,9 +665,79 @@
             Eval(LibWrap.EZCWriterGetBarcode(pClass, nIndex, Buffer, ref bufSize));
         }
 
+        /// <summary>
+        /// Reads every barcode in index order; entry i holds the bytes GetBarcode(i, ...) returns.
+        /// A writer without barcodes gives an empty array.
+        /// </summary>
+        public byte[][] GetBarcodes()
+        {
+            int nCount = NumberOfBarcodes;
+
+            if (nCount < 0)
+            {
+                // Same convention as a negative AddBarcode index: report the stored native error.
+                Eval(0);
+            }
+
+            byte[][] Barcodes = new byte[nCount][];
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                GetBarcode(nIndex, out Barcodes[nIndex]);
+            }
+
+            return Barcodes;
+        }
+
         public void SaveBarcode(int nIndex, string Filename)
         {
             Eval(LibWrap.EZCWriterSaveBarcode(pClass, nIndex, Filename));
+        }
+
+        /// <summary>
+        /// Saves every barcode through SaveBarcode and returns the file names in index order.
+        /// FilenamePattern is expanded with {0} as the 1-based barcode number and {1} as the total
+        /// count, e.g. "config_{0}_of_{1}.bin"; a pattern that would give two barcodes the same
+        /// file throws ArgumentException before anything is written. If a save fails, the files
+        /// written before it stay on disk.
+        /// </summary>
+        public string[] SaveBarcodes(string FilenamePattern)
+        {
+            int nCount = NumberOfBarcodes;
+
+            if (nCount < 0)
+            {
+                Eval(0);
+            }
+
+            string[] Filenames = BuildBarcodeFilenames(FilenamePattern, nCount);
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                SaveBarcode(nIndex, Filenames[nIndex]);
+            }
+
+            return Filenames;
+        }
+
+        /// <summary>
+        /// Renders every barcode as an image file, named from FilenamePattern as in SaveBarcodes,
+        /// and returns the file names in index order. dpi is used for Tiff and ignored for Png.
+        /// The writer must stay open for the whole call, since the barcodes are loaded from it by
+        /// pointer.
+        /// </summary>
+        public string[] SaveBarcodeImages(string FilenamePattern, EZImageFormat format, int dpi)
+        {
+            return ExportBarcodeImages(FilenamePattern, format, dpi, false, 0, 0, default(BCE_UnderCut));
+        }
+
+        /// <summary>
+        /// As above, but applies BCBitEncoder.Undercut with the given values to each barcode
+        /// before it is rendered.
+        /// </summary>
+        public string[] SaveBarcodeImages(string FilenamePattern, EZImageFormat format, int dpi, int nScale, int nUcut, BCE_UnderCut uCutType)
+        {
+            return ExportBarcodeImages(FilenamePattern, format, dpi, true, nScale, nUcut, uCutType);
         }
 
         /// <summary>
@@ -689,6 +818,78 @@
             {
                 return LibWrap.EZCWriterGetBarcodeSize_LowerBound(pClass);
             }
+        }
+
+        /// <summary>
+        /// Shared body of the SaveBarcodeImages overloads. One pair of encoders serves every
+        /// barcode; each Load is expected to replace the previous bitmap, and both native objects
+        /// are closed on the way out, also after a failure. Files written before a failure stay.
+        /// </summary>
+        private string[] ExportBarcodeImages(string FilenamePattern, EZImageFormat format, int dpi, bool fUndercut, int nScale, int nUcut, BCE_UnderCut uCutType)
+        {
+            int nCount = NumberOfBarcodes;
+
+            if (nCount < 0)
+            {
+                Eval(0);
+            }
+
+            string[] Filenames = BuildBarcodeFilenames(FilenamePattern, nCount);
+
+            if (nCount == 0)
+            {
+                // Nothing to render, so no native encoders are opened.
+                return Filenames;
+            }
+
+            using (BCBitEncoder bitEnc = new BCBitEncoder())
+            {
+                using (BCImgEncoder imgEnc = new BCImgEncoder())
+                {
+                    for (int nIndex = 0; nIndex < nCount; nIndex++)
+                    {
+                        bitEnc.Load(this, nIndex);
+
+                        if (fUndercut)
+                        {
+                            bitEnc.Undercut(nScale, nUcut, uCutType);
+                        }
+
+                        imgEnc.Save(bitEnc, format, dpi, Filenames[nIndex]);
+                    }
+                }
+            }
+
+            return Filenames;
+        }
+
+        /// <summary>
+        /// Expands FilenamePattern once per barcode with {0} as the 1-based barcode number and {1}
+        /// as the total count. All names are built and checked before anything is written, so a
+        /// pattern that would reuse a file (compared by full path, ignoring case) throws
+        /// ArgumentException and an invalid placeholder throws FormatException up front.
+        /// </summary>
+        private static string[] BuildBarcodeFilenames(string FilenamePattern, int nCount)
+        {
+            string[] Filenames = new string[nCount];
+            Dictionary<string, int> Used = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string Filename = String.Format(CultureInfo.InvariantCulture, FilenamePattern, nIndex + 1, nCount);
+                string FullPath = Path.GetFullPath(Filename);
+                int nOther;
+
+                if (Used.TryGetValue(FullPath, out nOther))
+                {
+                    throw new ArgumentException(String.Format("Barcodes {0} and {1} would both be saved as \"{2}\"", nOther + 1, nIndex + 1, Filename), "FilenamePattern");
+                }
+
+                Used.Add(FullPath, nIndex);
+                Filenames[nIndex] = Filename;
+            }
+
+            return Filenames;
         }
     }
 
